The console chat says almost nothing about what is happening underneath. A client whose server is down prints the same "Failed to connect to server" line in a tight loop, with no target, no count and no sign of when it finally got through. The server drops empty connections silently, never says how long it waited or which exchange it is on, and reports a failed listen as "Failed to connect to client". Timestamped diagnostics should cover the endpoint, attempts, sizes and timings, and be kept separate from the chat transcript so that the visible conversation does not change.

Today the client branch reads an IP and a port once and then loops forever. Each pass calls client.Connect(port, ip) and either runs one exchange or prints "Failed to connect to server". The comment in the else branch says it outright: after a failed attempt the loop retries at once, with no pause. When the server is unreachable, the console fills with identical lines. None of them names the endpoint, none counts the attempts, and once a connection succeeds nothing records how long the outage lasted.

The server branch has the matching gaps. It prints "Listening", calls server.Listen(port, ip), and then loops over server.GetStream(). A null return means the client's connection failed before its message was read, and the code just continues without a word. A successful exchange prints the message and the reply but never numbers the connection or says how long the server sat waiting. If Listen returns false, the only output is "Failed to connect to client", which points the operator at a client when the listen step itself failed.

I want a separate channel for diagnostics instead of more "SERVER:" lines. The chat transcript is the program's user-facing output, and DisplayServerMessage and DisplayClientMessage define what it looks like, so those texts stay exactly as they are. I'll add one helper, DisplayDiagnostic, which writes to Console.Error with a timestamp from DateTime.Now in HH:mm:ss.fff form and a "DIAG:" tag. In a terminal both streams interleave. When standard output is redirected, the chat and the diagnostics land in different places, which is the point. A second small helper, DescribeLength, turns a message into "no text" for null or "N chars" otherwise. Console.ReadLine returns null at end of input, and SendMessage's reply may be null too, so the diagnostics must not throw where the existing display calls do not.

I'll log lengths, not message contents, because the contents are already echoed on the chat lines. Repeating them would only double the noise. Timing needs Stopwatch, so System.Diagnostics becomes a new using. That is standard library and adds no dependency.

On the client side I keep three counters outside the loop: attempt, failedAttempts and exchanges. Before the loop starts, one diagnostic states the target as ip and port. Each pass increments attempt before Connect. On failure, failedAttempts increments and the existing failure line still prints. The diagnostic, however, fires only on the first consecutive failure and on every hundredth. Logging each failure would reproduce the very flood I'm trying to make readable, because there is no pause between retries. On success, if failedAttempts is above zero, I log the attempt number that worked and how many failures preceded it, then reset the counter. I'm deliberately not adding a delay or a retry limit. That would change behaviour, and this change is about visibility.

For the exchange itself I time client.SendMessage with a Stopwatch and log the exchange number, the sizes sent and received, and the elapsed milliseconds. The existing comment explains that SendMessage blocks until the server's operator types a reply. So the figure is a round trip that includes human typing time, not network latency, and I'll extend that comment to say so. That way nobody reads a four-second value as a slow network.

On the server side, just before "Listening", I build a local endpoint string. An empty IP becomes "all interfaces", matching the existing note that an empty IP line makes Listen bind to every local interface. I log it as the bind target. I use String.IsNullOrEmpty rather than a length check, although ip cannot really be null there: a null from ReadLine at end of input would already have made int.Parse throw on the port line just above. I also declare connections and droppedConnections there, so the loop can use them.

Inside the loop I start a Stopwatch before GetStream. A null result increments droppedConnections and logs the running count and the wait before continuing, so the silent skip becomes visible without changing the control flow. A real message increments connections, and after the unchanged "Connected to Client" line I log the connection number, the wait in milliseconds and the received size. After server.Respond(msg) I log the reply size for the same connection number. In the else branch I keep "Failed to connect to client" word for word and add a diagnostic saying that listening on the endpoint failed and no connection was ever accepted. That corrects the misleading impression without touching the text someone may already know.

Here is an example. Suppose the client targets 127.0.0.1 on port 5000 with no server running. Today the output is an endless stream of "SERVER: Failed to connect to server". After the change, the same stream appears on standard output. Standard error gets "Client target 127.0.0.1:5000", then one line "Connect to 127.0.0.1:5000 failed (1 consecutive failure(s), attempt 1)", and further lines only at failures 100, 200 and so on. If the server comes up during the 251st attempt, standard error shows "Connected on attempt 251 after 250 failed attempt(s)". After the user types "hi" and the server answers "hello", it shows "Exchange 1: sent 2 chars, reply 5 chars after" some number of ms.

On the server, with an empty IP line and port 5000, standard error first shows "Server binding all interfaces:5000". When the first client sends "hi", the standard output lines are exactly what they were, "SERVER: Connected to Client" and "CLIENT: hi". Standard error adds "Connection 1: received 2 chars after waiting" some number of ms. A reply of "hello" then yields "Connection 1: replied with 5 chars".

A few edge cases remain. The counters are ints. After roughly two billion retries they would overflow, which I'm not guarding against in a program this small. failedAttempts resets on success, so each outage is reported from its own first failure. Connection numbering counts only connections that delivered a message, and dropped ones have their own counter, so the two numbers never double-count.

A test should pin down the separation of streams. With standard output and standard error captured separately, the standard output of a scripted session must equal today's output byte for byte, and every diagnostic line must carry the timestamp and "DIAG:" prefix. A second check should drive a client at a closed port for a bounded number of passes and confirm that diagnostics appear for failure 1 and failure 100 but not for failure 2. A third should feed end of input so that ReadLine returns null and confirm that DescribeLength reports "no text" rather than throwing.

@@ -5,6 +5,7 @@
  * connection, prints the client's message and sends back a typed reply.
  */
 using System;
+using System.Diagnostics;
 
 
 namespace client_server_network
@@ -26,29 +27,51 @@
                 // The same IP and port are reused for every reconnection below.
                 int port = int.Parse(Console.ReadLine());
 
+                DisplayDiagnostic("Client target " + ip + ":" + port);
+                int attempt = 0;
+                int failedAttempts = 0;
+                int exchanges = 0;
+
                 // Loops forever, opening a fresh connection each pass, because SendMessage shuts
                 // down the send side and closes the stream, so one connection carries only one
                 // message.
                 while (true)
                 {
                     //try to connect to server
+                    attempt++;
                     bool connected = client.Connect(port, ip);
                     if (connected)
                     {
+                        if (failedAttempts > 0)
+                        {
+                            DisplayDiagnostic("Connected on attempt " + attempt + " after " + failedAttempts + " failed attempt(s)");
+                        }
+                        failedAttempts = 0;
                         Console.WriteLine("");
                         DisplayServerMessage("Connected to server");
                         Console.Write("CLIENT: ");
                         String message = Console.ReadLine();
                         // Blocks until the server answers with a newline-terminated line, which it
-                        // writes only after its operator types a reply.
+                        // writes only after its operator types a reply, so the measured round trip
+                        // includes that typing time.
+                        Stopwatch roundTrip = Stopwatch.StartNew();
                         String serverAnswer = client.SendMessage(message);
+                        roundTrip.Stop();
+                        exchanges++;
+                        DisplayDiagnostic("Exchange " + exchanges + ": sent " + DescribeLength(message) + ", reply " + DescribeLength(serverAnswer) + " after " + roundTrip.ElapsedMilliseconds + " ms");
                         DisplayServerMessage(serverAnswer);
                         client.CloseClient();
                     }
                     else
                     {
-                        // After a failed attempt the loop retries at once, with no pause.
+                        // After a failed attempt the loop retries at once, with no pause, so the
+                        // diagnostic reports only the first failure and every hundredth one.
+                        failedAttempts++;
                         DisplayServerMessage("Failed to connect to server");
+                        if (failedAttempts == 1 || failedAttempts % 100 == 0)
+                        {
+                            DisplayDiagnostic("Connect to " + ip + ":" + port + " failed (" + failedAttempts + " consecutive failure(s), attempt " + attempt + ")");
+                        }
                     }
                 }
             }
@@ -62,6 +85,10 @@
                 Console.Write("PORT: ");
                 int port = int.Parse(Console.ReadLine());
 
+                string endpoint = (String.IsNullOrEmpty(ip) ? "all interfaces" : ip) + ":" + port;
+                int connections = 0;
+                int droppedConnections = 0;
+                DisplayDiagnostic("Server binding " + endpoint);
                 DisplayServerMessage("Listening");
                 // An empty IP line makes Listen bind to every local interface.
                 bool connected = server.Listen(port, ip);
@@ -71,25 +98,33 @@
                     {
                     //Continues to wait for and respond to messages
 
+                        Stopwatch waited = Stopwatch.StartNew();
                         string clientMessage = server.GetStream();
+                        waited.Stop();
                         // null: the client's connection failed before its message was read.
                         if (clientMessage == null)
                         {
+                            droppedConnections++;
+                            DisplayDiagnostic("Connection dropped before a message was read after " + waited.ElapsedMilliseconds + " ms (" + droppedConnections + " dropped so far)");
                             continue;
                         }
+                        connections++;
                         DisplayServerMessage("Connected to Client");
+                        DisplayDiagnostic("Connection " + connections + ": received " + DescribeLength(clientMessage) + " after waiting " + waited.ElapsedMilliseconds + " ms");
                         DisplayClientMessage(clientMessage);
                         Console.Write("SERVER: ");
                         String msg = Console.ReadLine();
                         // Respond writes on the connection GetStream just accepted; the next
                         // GetStream call closes it.
                         server.Respond(msg);
+                        DisplayDiagnostic("Connection " + connections + ": replied with " + DescribeLength(msg));
                         DisplayServerMessage(msg);
                     }
                 }
                 else
                 {
                     DisplayServerMessage("Failed to connect to client");
+                    DisplayDiagnostic("Listening on " + endpoint + " failed; no connection was ever accepted");
                 }
             }
             // Reached only if the first input is neither 1 nor 2 or listening fails, since neither
@@ -112,5 +147,21 @@
         {
             Console.WriteLine("SERVER: " + i_ServerMessage);
         }
+        /// <summary>
+        /// Writes a timestamped diagnostic line to standard error, apart from the chat transcript
+        /// </summary>
+        /// <param name="i_Message"></param>
+        public static void DisplayDiagnostic(String i_Message)
+        {
+            Console.Error.WriteLine("[" + DateTime.Now.ToString("HH:mm:ss.fff") + "] DIAG: " + i_Message);
+        }
+        /// <summary>
+        /// Describes the length of a message for diagnostics
+        /// </summary>
+        /// <param name="i_Message"></param>
+        private static String DescribeLength(String i_Message)
+        {
+            return i_Message == null ? "no text" : i_Message.Length + " chars";
+        }
     }
 }
